When bodies are stitched, only the selected faces carry over to the stitched result. A selected edge or a whole selected body of a replaced surface is lost, and if a face is selected with it, the deleted object is still handed back as part of the new selection. The commands that run after the stitch then miss part of what the user picked. Selected edges and bodies should pass to what takes their place, including when stitching splits an edge or joins several picks into one, and nothing should be selected twice.

Replace knits the shapes, deletes the old design bodies and creates new ones, so every selected object that belonged to an old body stops existing. The comment above it promises that later commands still find what the user picked, and the code keeps that promise only for faces. The loop over the selection casts each object to IDesignFace and records a copy only when the cast succeeds and the face belongs to one of the replaced bodies. Everything else is treated as if it had nothing to do with the stitch.

Two different failures follow from that. If the user picked only edges or only bodies, copies stays empty and the method returns before it touches the selection, so whatever is left after the deletion is what the next command sees. If the user picked a face together with an edge or a body, copies is not empty and the whole selection list is written back. Only the face entry has been replaced in it. The edge or body entry still refers to an object that body.Delete() has just removed, and the null filter does not catch it because the reference is not null.

Take a selection of one face of surface A and the whole of surface B, both being stitched. Today copies holds index 0 only, entry 0 becomes the stitched face, and entry 1 is still the deleted design body B when the list is assigned to Selection. With the new lines both entries have a copy: the face leads to the stitched face, and B leads to the stitched body that contains B's faces. The selection becomes that face and that body, in the order of the original picks.

The method already has a sound way of crossing the deletion, so I extend it. Before anything is deleted, each selected object is translated into its counterpart in the copied shape, by position, because a copy keeps the order of its faces. After the new bodies exist, geometry decides which stitched object corresponds to that counterpart. An edge can make the same journey through the Edges of the shape, and a body needs no index at all, since its counterpart is simply the shape at the same place in the list.

The dictionary keyed by selection index becomes a plain list parallel to the selection, with null for an object that belongs to no replaced body. That list has to be complete before the deletion loop, because finding a counterpart reads Master, Parent and Shape of the old objects. The query is therefore closed with ToList() at that point; left lazy, it would run against deleted objects.

Faces keep their present test: equal area within the relative tolerance, and the middle of every copied edge lying on the stitched face. Only the first match is taken, as now. For edges I do not want the obvious parallel of equal length plus a shared middle point. Knitting joins neighbouring boundaries, and where one long edge meets two shorter ones it probably has to be split at the vertex between them. An equal-length test would then find nothing for the long edge, which is exactly the kind of seam a user is likely to pick.

So the edge test asks the question from the other side: does the stitched edge lie on the copied one? Five points along the stitched edge, at proportions 0, 0.25, 0.5, 0.75 and 1, must all be within 1e-6 of the copy. Every stitched edge that passes is selected. A copied edge from (0, 0, 0) to (0.1, 0, 0) that comes back as two halves meeting at x = 0.05 yields both halves, since all five points of each are at distance zero. The perpendicular neighbour from (0, 0, 0) to (0, 0.1, 0) shares its start point, but its second point is 0.025 away, so it is refused.

The quarter points are there for closed edges. On a circle the start and end coincide and the middle is diametrically opposite, so a straight copied edge running through both places would accept the circle if only 0, 0.5 and 1 were tried. At 0.25 the circle is a full radius away from that line, and the match fails as it should.

A selected body passes to any stitched body that has a face matching one of the copied body's faces. Reusing the face test keeps a single notion of sameness, and it also covers a result of several stitched bodies, because only those that really contain the picked surface are chosen. The order of the nested search matters a little for large faceted surfaces: starting from the copied face, the right stitched body is normally confirmed by the first one tried, and the area comparison rejects most other faces before any distance is measured.

Several picks can now lead to the same object. Two surfaces selected as bodies usually end up as one stitched body, and two boundary edges picked on either side of a seam become one shared edge. The rebuilt selection therefore goes through Distinct(), so each object is there once, at the place of the first pick that led to it. This also applies to two selected faces that match the same stitched face, which today would put that face in twice.

Some picks can still find no successor, and that is the right outcome. If knitting moves an edge by more than the tolerance, or a stitched edge extends beyond the copied one, nothing is selected for it, just as a face without a match drops out now. The opposite case is two coincident edges that the knit leaves separate: both lie on the copy, so both are selected. Geometry cannot tell them apart there, and I prefer keeping both to guessing.

The signature of Replace stays as it is, since the two triangulated stitch commands call it with the same three arguments and should benefit without being touched. They do hand in shapes of their own, and the edge lookup now relies on those shapes keeping the order of edges as well as faces. That probably holds, because the face lookup already depends on the same property, but it still has to be checked for both commands. When no selected object belongs to a replaced body, the method still returns without assigning the selection.

The 1e-6 tolerance moves from a local constant in SameFace to the class, because the face and edge tests should agree on what counts as touching. Building a point segment from an edge at a given proportion gets its own small helper for the same reason. With proportion 0.5 it evaluates the same middle point that SameFace evaluates today, so the face results do not shift.

Tests should pin a mixed selection of a face, an edge and a body across two adjoining surfaces, and check that every selected object afterwards belongs to a stitched body. Beyond that I want one case where a long edge meets two short ones and both pieces come back selected, one where both surfaces are picked as bodies and the stitched body appears once, and one with a selected object outside the replaced bodies, which must keep its place in the selection.

@@ -14,6 +14,9 @@
     class StitchCapsule : CommandCapsule
     {
         public const string CommandName = "Manufacturing_v25r1.Stitch";
+
+        // how far apart the geometry of a copy and of its stitched counterpart may lie
+        const double Tolerance = 1e-6;
 
         //Constructor
         public StitchCapsule( // Click buttons
@@ -84,8 +87,9 @@
         }
 
         // the bodies are knitted into one (their shapes given in the part's coordinates), which takes their place under the
-        // first one's name; the selected faces of the replaced bodies pass to the stitched faces that take their place, so
-        // that the commands run after the stitch (Multiple) still find what the user picked
+        // first one's name; the selected faces and edges of the replaced bodies, and the selected bodies themselves, pass to
+        // the stitched ones that take their place, so that the commands run after the stitch (Multiple) still find what the
+        // user picked
         internal static void Replace(Part part, IList<DesignBody> bodies, IList<Body> shapes)
         {
             if (bodies.Count == 0)
@@ -93,40 +97,64 @@
             ICollection<Body> stitched = ModelerOperations.KnitBodies(shapes, KnitOptions.MakeOptions());
             Window window = Window.ActiveWindow;
             List<IDocObject> selection = window == null ? new List<IDocObject>() : window.ActiveContext.Selection.ToList();
-            // each selected face of a replaced body, by its face in the body's copy (a copy keeps the order of the faces)
-            Dictionary<int, Face> copies = new Dictionary<int, Face>();
-            foreach (int i in Enumerable.Range(0, selection.Count))
-            {
-                IDesignFace face = selection[i] as IDesignFace;
-                int k = face == null ? -1 : bodies.IndexOf(face.Master.Parent);
-                if (k >= 0)
-                    copies[i] = shapes[k].Faces.ElementAt(bodies[k].Shape.Faces.ToList().IndexOf(face.Master.Shape));
-            }
+            // what stands in the copies for each selected object, found before the bodies are deleted; null for an object
+            // that belongs to no replaced body
+            List<object> copies = selection.Select(o => FindCopy(o, bodies, shapes)).ToList();
             string name = bodies[0].Name;
             foreach (DesignBody body in bodies)
                 body.Delete();
-            List<DesignFace> faces = new List<DesignFace>();
+            List<DesignBody> created = new List<DesignBody>();
             foreach (Body body in stitched)
-                faces.AddRange(DesignBody.Create(part, name, body).Faces);
-            if (copies.Count == 0)
+                created.Add(DesignBody.Create(part, name, body));
+            if (copies.All(c => c == null))
                 return;
-            foreach (KeyValuePair<int, Face> copy in copies)
-                selection[copy.Key] = faces.FirstOrDefault(f => SameFace(f.Shape, copy.Value));
-            window.ActiveContext.Selection = selection.Where(o => o != null).ToList();
+            // several picks may pass to the same object (two edges knitted into one), which is selected once
+            window.ActiveContext.Selection = selection
+                .SelectMany((o, i) => copies[i] == null ? new[] { o } : FindStitched(copies[i], created))
+                .Distinct().ToList();
+        }
+
+        // the copied face, edge or body of a selected object (a copy keeps the order of the faces and of the edges); null if
+        // the object belongs to no replaced body
+        static object FindCopy(IDocObject selected, IList<DesignBody> bodies, IList<Body> shapes)
+        {
+            IDesignBody body = selected as IDesignBody;
+            IDesignFace face = selected as IDesignFace;
+            IDesignEdge edge = selected as IDesignEdge;
+            DesignBody master = body != null ? body.Master : face != null ? face.Master.Parent : edge != null ? edge.Master.Parent : null;
+            int k = master == null ? -1 : bodies.IndexOf(master);
+            if (k < 0)
+                return null;
+            if (face != null)
+                return shapes[k].Faces.ElementAt(bodies[k].Shape.Faces.ToList().IndexOf(face.Master.Shape));
+            if (edge != null)
+                return shapes[k].Edges.ElementAt(bodies[k].Shape.Edges.ToList().IndexOf(edge.Master.Shape));
+            return shapes[k];
+        }
+
+        // the stitched objects that take the place of a copied face, edge or body; none if the knitting left no match
+        static IEnumerable<IDocObject> FindStitched(object copy, List<DesignBody> created)
+        {
+            Face face = copy as Face;
+            if (face != null)
+                return created.SelectMany(b => b.Faces).Where(f => SameFace(f.Shape, face)).Take(1);
+            Edge edge = copy as Edge;
+            if (edge != null)
+                return created.SelectMany(b => b.Edges).Where(e => IsPieceOf(e.Shape, edge));
+            Body body = (Body)copy;
+            return created.Where(b => body.Faces.Any(c => b.Faces.Any(f => SameFace(f.Shape, c))));
         }
 
         // the stitched face made from the copied face: the same area, and the copy's edges lying on it
         static bool SameFace(Face face, Face copy)
         {
-            const double tolerance = 1e-6;
-            if (System.Math.Abs(face.Area - copy.Area) > tolerance * copy.Area)
+            if (System.Math.Abs(face.Area - copy.Area) > Tolerance * copy.Area)
             {
                 return false;
             }
             foreach (Edge edge in copy.Edges)
             {
-                Point middle = edge.Geometry.Evaluate(edge.Bounds.GetParameter(0.5)).Point;
-                if (face.GetClosestSeparation(CurveSegment.Create(PointCurve.Create(middle))).Distance >= tolerance)
+                if (face.GetClosestSeparation(PointAlong(edge, 0.5)).Distance >= Tolerance)
                 {
                     return false;
                 }
@@ -134,6 +162,27 @@
             return true;
         }
 
+        // the stitched edge lies on the copied edge: the whole of it, or a piece where the knitting split it (the quarter
+        // points tell a closed edge from a line through its start and its middle)
+        static bool IsPieceOf(Edge edge, Edge copy)
+        {
+            foreach (double proportion in new[] { 0.0, 0.25, 0.5, 0.75, 1.0 })
+            {
+                if (copy.GetClosestSeparation(PointAlong(edge, proportion)).Distance >= Tolerance)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // the point at a proportion of the edge's bounds, as a segment to measure separations from
+        static CurveSegment PointAlong(Edge edge, double proportion)
+        {
+            Point point = edge.Geometry.Evaluate(edge.Bounds.GetParameter(proportion)).Point;
+            return CurveSegment.Create(PointCurve.Create(point));
+        }
+
 
     }
 }
